When the new character's portrait is loaded separately rather than supplied by the event player, the introduction can start before the voice clip is ready, and an early tap can skip it at once. Both routes should wait for the voice and ignore early taps, even if the introduction starts slightly later.

There are two ways into the new-comer effect, and they disagree. In Update, the route where the event player owns the texture goes ahead only when both IsCharaTexReady and isVoiceReady hold, then sets the state and zeroes _counter. The SetCharaTexture coroutine looks only at the texture: once it has one, it calls SetNewComer and sets NewComerEffect. It never asks about the voice, although SetNewComer calls PlayVoice straight away, and it leaves _counter at whatever value it had.

Some numbers show the effect. Suppose the coroutine gets its texture in frame 10 and the voice becomes ready in frame 14. Today SetNewComer runs in frame 11 and asks for a clip that is not ready, so the line is probably lost. With the wait in place it runs in frame 14. For the counter, suppose the panel is used again and _counter still holds 2.0. A tap 0.1 s into the effect is compared as about 2.1 against _effectWaitTime, 0.5, so it counts as late enough to skip. Starting from zero, it is compared as about 0.1 and is ignored.

I make the coroutine wait on the same isVoiceReady check after it has the texture, and I move the state change and the counter reset into SetNewComer, which both routes already call. Adding a lone reset to the coroutine would also work, but it would keep two copies of the entry step, and that duplication is how they drifted apart. The state is now set just before FinishTransition instead of after SetNewComer returns, still within the same call. The comment on _counter credits Update with every reset, so it needs rewording, as does the coroutine's summary.

The main risk is a character with no voice file. isVoiceReady should treat a missing clip as ready, since the event player route already depends on it, but that is worth confirming. A test should cover a texture arriving before the voice, a voice arriving first, and a second introduction on the same panel with an early tap. The event player route should behave as it does now.

@@ -81,8 +81,8 @@
 
     SeqState _state = SeqState.Max;
     /// <summary>
-    /// Seconds spent in the current effect state; Update resets it when it enters an effect state,
-    /// and OnTapScreen compares it with _effectWaitTime.
+    /// Seconds spent in the current effect state; it is reset on entering an effect state, and
+    /// OnTapScreen compares it with _effectWaitTime.
     /// </summary>
     float _counter = 0;
     readonly float _effectWaitTime = 0.5f;
@@ -155,8 +155,6 @@
                     if (_eventPlayer.IsCharaTexReady() && isVoiceReady())
                     {
                         SetNewComer(_eventPlayer.GetCharaTexture(_charaTexName));
-                        _state = SeqState.NewComerEffect;
-                        _counter = 0;
                     }
                 }
 
@@ -450,8 +448,9 @@
     }
 
     /// <summary>
-    /// Polls the asset bundle manager once per frame until the requested texture can be fetched,
-    /// then shows it and enters NewComerEffect.
+    /// Polls the asset bundle manager once per frame until the requested texture can be fetched
+    /// and the voice is ready, then hands the texture to SetNewComer, which enters
+    /// NewComerEffect.
     /// </summary>
     IEnumerator SetCharaTexture()
     {
@@ -464,9 +463,13 @@
             yield return null;
         }
 
+        // SetNewComer plays the voice at once, so it must not run before the clip is ready.
+        while (isVoiceReady() == false)
+        {
+            yield return null;
+        }
+
         SetNewComer(tex);
-
-        _state = SeqState.NewComerEffect;
 
         yield return null;
     }
@@ -489,6 +492,10 @@
             SoundManager.GetSePlayer().PlayVoice(_voiceName, Vector3.zero, 1.0f);
         }
 
+        // Both texture routes enter the effect here, so the tap wait time always starts from zero.
+        _state = SeqState.NewComerEffect;
+        _counter = 0;
+
         // The running SequenceManager transition is finished as the portrait and new-comer
         // animation appear.
         SequenceManager.FinishTransition();
